The virtual T/O/D point toward the destination is hard-wired. CalcRouteDescent only adds it when the last route waypoint is more than 15 nm out, and places it 15 nm from the field. CalcSTARDescent only adds it beyond 40 nm. Some airports and aircraft need a shorter or longer final descent segment. Both distances should be settable per flight plan, with today's 15 and 40 nm kept as defaults. The two …Original methods stay as they are.

In CalcRouteDescent, the virtual point is added only when the distance from the last waypoint to DestinationAirport is strictly greater than 15. The same 15 is passed to Geo.GetLatLonOfRadialDistanceNM, so the point sits 15 nm from the field on the radial toward that waypoint. CalcSTARDescent works the same way, except the point is added only when the last STAR waypoint is more than 40 nm out, and it is placed at half that distance. These literals decide where ComputeStarTargetAltitudes gets its last descent anchor, and nobody can change them without editing code. A plan to a field with a short STAR, or a slow profile, may want the anchor earlier or later.

I am adding two public properties on FltPlan. RouteTODDistanceNM defaults to 15 and is used in CalcRouteDescent both as the threshold and as the placement distance, just as the literal is today. STARTODThresholdNM defaults to 40 and replaces only the threshold in CalcSTARDescent. The STAR point keeps its halfway placement, because that rule depends on the measured distance and does not need its own setting. A single shared setting would be simpler, but the two methods already treat their distances differently. One number could not keep both current behaviours as defaults. I am also not reading these values from acftProfile. The distance describes the arrival into a particular field rather than the aircraft, so it belongs on the plan.

A zero or negative value makes no sense. With zero, every route would get a T/O/D point on top of the airport. So both setters fall back to the default when given a value at or below zero. The comparisons stay strictly greater-than, exactly as now. The …Original methods keep their literals. The clone logic elsewhere in FltPlan probably copies properties field by field, and it still has to be checked whether the new values should be carried over. If they are not, a clone simply returns to the defaults, which is the behaviour today.

Two examples. A last route waypoint 12 nm from the field gets no virtual point now, since 12 is not greater than 15. With RouteTODDistanceNM set to 10, a T/O/D point is added 10 nm from the field, about 2 nm beyond the waypoint. A last STAR waypoint 30 nm out gets no point now, since 30 is not greater than 40. With STARTODThresholdNM set to 25, a point is added at 15 nm, half of 30.

Tests should pin down a few things. The defaults must reproduce today's results, including the exact 15 nm and 40 nm boundaries, where no point is added. A custom distance must move both the threshold and the position in the route case. A non-positive assignment must read back as the default.

@@ -16,6 +16,29 @@
 {
     public partial class FltPlan : NotifyPropertyChangedBase
     {
+        private double routeTODDistanceNM = 15;
+        /// <summary>
+        /// Distance in nm from the destination at which CalcRouteDescent places its virtual T/O/D
+        /// point. The point is only added when the last route waypoint lies farther out than this.
+        /// Values of zero or below fall back to 15.
+        /// </summary>
+        public double RouteTODDistanceNM
+        {
+            get => routeTODDistanceNM;
+            set => routeTODDistanceNM = value > 0 ? value : 15;
+        }
+
+        private double starTODThresholdNM = 40;
+        /// <summary>
+        /// Distance in nm that the last STAR waypoint must exceed before CalcSTARDescent adds a
+        /// virtual T/O/D point halfway to the destination. Values of zero or below fall back to 40.
+        /// </summary>
+        public double STARTODThresholdNM
+        {
+            get => starTODThresholdNM;
+            set => starTODThresholdNM = value > 0 ? value : 40;
+        }
+
         /// <summary>
         /// Fills TargetAltitude on route waypoints from cruise down to a floor altitude. It returns
         /// without changes unless the route is non-empty and at least one waypoint already has a
@@ -68,21 +91,21 @@
             if (firstWpt != null && firstWpt.Tag != null && (firstWpt.Tag is Runway || firstWpt.Tag is Airport)) 
                 excludeOriginatingWaypoints.RemoveAt(0);
 
-            // add virtual going down from last waypoint to airport when it's more than 15 nm
+            // add virtual going down from last waypoint to airport when it's more than RouteTODDistanceNM (15 nm by default)
             Wpt lastWypt = excludeOriginatingWaypoints.LastOrDefault();
             // Both positions must be present before the distance and bearing calls below can be
             // made.
             if (lastWypt != null && lastWypt.Position != null && DestinationAirport?.Position != null)
             {
                 var distanceToDestAirport = lastWypt.Position.DistanceTo(DestinationAirport.Position);
-                if (distanceToDestAirport > 15)
-                {
-                    // The bearing runs from the airport toward the last waypoint, so the point 15
-                    // nm out on that radial lies between them. Example: with a last waypoint 40 nm
-                    // from the field, a T/O/D point is added 15 nm from the field, about 25 nm
-                    // beyond the waypoint.
+                if (distanceToDestAirport > RouteTODDistanceNM)
+                {
+                    // The bearing runs from the airport toward the last waypoint, so the point
+                    // RouteTODDistanceNM out on that radial lies between them. Example: with the
+                    // default of 15 and a last waypoint 40 nm from the field, a T/O/D point is
+                    // added 15 nm from the field, about 25 nm beyond the waypoint.
                     var bearingToDestAirport = DestinationAirport.Position.BearingToTrue(lastWypt.Position);
-                    var geo = Geo.GetLatLonOfRadialDistanceNM(DestinationAirport.Position, bearingToDestAirport, 15);
+                    var geo = Geo.GetLatLonOfRadialDistanceNM(DestinationAirport.Position, bearingToDestAirport, RouteTODDistanceNM);
                     if (geo != null)
                     {
                         // The point carries the identifier Idents.T_O_D, which the check after the
@@ -307,15 +330,15 @@
             else
                 last_wpt_alt = ActiveApproach?.MSA ?? 3000;
 
-            // add virtual going down from star to airport when it's more than 40 nm
+            // add virtual going down from star to airport when it's more than STARTODThresholdNM (40 nm by default)
             Wpt lastPosWpt = excludeOriginatingWaypoints.LastOrDefault();
             if (lastPosWpt != null && lastPosWpt.Position != null && DestinationAirport?.Position != null)
             {
                 double distanceToDestAirport = lastPosWpt.Position.DistanceTo(DestinationAirport.Position);
-                // Beyond 40 nm, a T/O/D point is placed halfway along the radial toward the last
-                // waypoint. Example: with a last waypoint 60 nm from the field, the point goes 30
-                // nm from the field.
-                if (distanceToDestAirport > 40)
+                // Beyond STARTODThresholdNM, a T/O/D point is placed halfway along the radial
+                // toward the last waypoint. Example: with the default of 40 and a last waypoint
+                // 60 nm from the field, the point goes 30 nm from the field.
+                if (distanceToDestAirport > STARTODThresholdNM)
                 {
                     double bearingToDestAirport = DestinationAirport.Position.BearingToTrue(excludeOriginatingWaypoints.Last().Position);
                     double distanceToVirtualPos = distanceToDestAirport / 2;
